A pass row carries four reward pairs, but each pair can only be reached through its own numbered property. Any code that shows or grants the rewards has to spell out all four pairs and decide for itself which are empty. We want to read a pair's id and amount by its position, 1 to 4, to ask whether that pair is filled, and to know how many filled pairs the row has. A pair counts as filled when its id is non-zero and its amount is positive. Positions outside the range should raise an argument error. The existing properties must behave as they do today.

The class describes a pass row whose rewards sit in four pairs, BonusId1 with BonusNum1 and so on up to 4. The comment above the first pair says that the halves are matched by position, yet position exists only as a digit inside a property name. Nothing in the type lets a caller say "the third pair" with a variable, so the rule is written down for people but cannot be used by code.

The cost falls on whoever consumes a row. A screen that draws reward icons, or a routine that grants them, probably has to write the same few statements four times, once per pair. That is where a slip such as BonusId3 next to BonusNum2 gets in, and the compiler has no objection because everything is an int. Each consumer also has to make up its own test for an unused pair.

The smallest useful addition is access by position, plus one shared answer to the question of whether a pair is filled. I want GetBonusIdAt and GetBonusNumAt taking a position, IsBonusFilledAt for the test, a BonusPairCount constant as the loop bound, and FilledBonusCount for layout code that needs to know how many icons to expect. All of it describes what the row already contains, so it belongs on this class.

I considered replacing the eight fields with two arrays and having the numbered properties index into them. That would make the new accessors one line each, but the fields are protected, so a derived class may refer to them by name, and the gain is only cosmetic. A switch over four positions is plain, keeps every existing member where it is, and can be checked by eye against the column names.

Positions start at 1, not 0. The columns, the properties and the existing comment all count from 1, so a zero-based parameter would make position 2 mean BonusId3. The price is that loops run from 1 up to and including BonusPairCount, which is slightly unusual in C#. I state that on the constant, since that is where someone writing the loop will look.

A position outside 1 to 4 raises ArgumentOutOfRangeException instead of returning 0. A zero would look just like an empty pair, so a zero-based loop would silently lose the fourth reward and nobody would learn why. The exception makes that mistake show on its first pass. It needs the System namespace, so the file gains that using directive; the class itself uses few simple type names, and I expect no ambiguity from it.

For the filled test I take an id other than zero together with an amount above zero. An unused cell probably comes through QueryInt as 0, though how that method treats a blank still has to be checked in the base class. Requiring both halves means a row with an id but no amount, or an amount but no id, is not offered as a reward. The rule lives in one static helper, so the count and the per-position answer cannot drift apart.

Take a row whose pairs are 1001 with 5, 1002 with 10, 0 with 0 and 0 with 0. Today the caller reads eight properties and works out alone that two pairs matter. Afterwards BonusId1 still gives 1001 and BonusNum2 still gives 10, while GetBonusIdAt(2) gives 1002, GetBonusNumAt(2) gives 10, IsBonusFilledAt(3) is false and FilledBonusCount is 2. GetBonusIdAt(5) throws.

A row with a gap is the more interesting case: 1001 with 5, then 0 with 0, then 1003 with 1, then 0 with 0. FilledBonusCount is again 2, but the filled positions are 1 and 3. A loop that ran only up to FilledBonusCount would visit positions 1 and 2 and miss the third. I do not want to compact the pairs, because position is what ties these calls to the columns, so the comment on the property says to loop to BonusPairCount and test each position.

Where the count is computed needs care. Initialize is the natural spot, since the values arrive there and FilledBonusCount can then follow the same getter pattern as its neighbours. But every getter calls Initialize first, and the early return depends on m_Initialized, which is probably set inside base.Initialize. Calling IsBonusFilledAt before that point would go through the getters, re-enter Initialize and never finish.

So inside Initialize the count looks at the backing fields directly, through the static helper that takes two plain ints. It runs after the last QueryInt call, when all eight reward values have been assigned, and before base.Initialize, whose return value is still what the method returns. The accessors outside Initialize do the opposite and use the properties, so the first call by position on a fresh row triggers loading just as a numbered property does.

Because the count is taken once at load, a derived class that assigned a reward through a protected setter later on would leave it out of date. I accept that: a configuration row is meant to be read, and the setters seem to be there for Initialize. IsBonusFilledAt always looks at the current values, so only the total could lag. Recounting on every read would also work, but it would depart from how the other properties are built.

Existing users are unaffected. The category class refers to this type by typeof and names its configuration file, and neither depends on the new members. No new column is queried, so the data stays as it is. The constructor goes on setting m_HasBonus to true; whether a row with no filled pair should report otherwise is a different question, and changing it could alter behaviour elsewhere. It is worth checking that ThemeConfig has no members with the names I add.

A test should load a full row and check that each of the four positions matches its numbered properties, for id and amount alike, since a crossed switch case is the likeliest mistake. It should pin the gap row with a count of 2 and filled positions 1 and 3, a pair with an id but amount 0 as not filled, and positions 0 and 5 as throwing. One case should read FilledBonusCount first on a fresh row, to prove that loading happens and ends. The comments that describe Initialize and the pairs need to mention the count and what a fifth pair would involve.

@@ -2,9 +2,11 @@
  * Describes a pass row with Loops, No and Cond overriding ThemeConfig members, plus four
  * BonusIdN/BonusNumN reward pairs declared here. Each getter calls Initialize first. Initialize
  * returns false when m_Initialized is set; otherwise it pulls the eleven columns through QueryInt
- * and returns base.Initialize. Setters only assign, so Initialize can use them without recursion,
- * and the constructor sets m_HasBonus to true.
+ * and counts the filled reward pairs, then returns base.Initialize. Setters only assign, so
+ * Initialize can use them without recursion, and the constructor sets m_HasBonus to true. The
+ * reward pairs can also be read by position, from 1 to BonusPairCount.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
@@ -22,6 +24,11 @@
 		protected int m_BonusNum3;
 		protected int m_BonusId4;
 		protected int m_BonusNum4;
+		protected int m_FilledBonusCount;
+		/// <summary>
+		/// Number of reward pairs on a row. Positions run from 1 up to and including this value.
+		/// </summary>
+		public const int BonusPairCount = 4;
 		public override int Loops{
 			get
 			{
@@ -57,7 +64,9 @@
 		}
 		/// <summary>
 		/// Reward pairs are matched by position: BonusId1 goes with BonusNum1, and so on up to 4. A
-		/// change to one half of a pair needs the same change to the other half.
+		/// change to one half of a pair needs the same change to the other half. GetBonusIdAt and
+		/// GetBonusNumAt read the pairs by that position, so a further pair also has to be added to
+		/// them, to BonusPairCount and to the count in Initialize.
 		/// </summary>
 		public int BonusId1{
 			get
@@ -147,10 +156,71 @@
 				m_BonusNum4 = value;
 			}
 		}
+		/// <summary>
+		/// How many reward pairs are filled. They need not be the first ones, so to visit them loop
+		/// up to BonusPairCount and test each position with IsBonusFilledAt.
+		/// </summary>
+		public int FilledBonusCount{
+			get
+			{
+				Initialize();
+				return m_FilledBonusCount;
+			}
+			protected set
+			{
+				m_FilledBonusCount = value;
+			}
+		}
 
 		public RallyPassConfig()
 		{
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Id half of the reward pair at a position from 1 to BonusPairCount.
+		/// </summary>
+		public int GetBonusIdAt(int position)
+		{
+			switch(position)
+			{
+				case 1: return BonusId1;
+				case 2: return BonusId2;
+				case 3: return BonusId3;
+				case 4: return BonusId4;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Amount half of the reward pair at a position from 1 to BonusPairCount.
+		/// </summary>
+		public int GetBonusNumAt(int position)
+		{
+			switch(position)
+			{
+				case 1: return BonusNum1;
+				case 2: return BonusNum2;
+				case 3: return BonusNum3;
+				case 4: return BonusNum4;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Whether the reward pair at a position from 1 to BonusPairCount holds a reward.
+		/// </summary>
+		public bool IsBonusFilledAt(int position)
+		{
+			return IsFilledPair(GetBonusIdAt(position), GetBonusNumAt(position));
+		}
+
+		// A pair is a reward only when both halves are usable.
+		private static bool IsFilledPair(int bonusId, int bonusNum)
+		{
+			return bonusId != 0 && bonusNum > 0;
 		}
 
 		public override bool Initialize()
@@ -170,6 +240,18 @@
 			BonusNum3 = QueryInt("BonusNum3");
 			BonusId4 = QueryInt("BonusId4");
 			BonusNum4 = QueryInt("BonusNum4");
+			// Count from the fields: the getters, and so IsBonusFilledAt, would call Initialize
+			// again before it has finished.
+			int filled = 0;
+			if(IsFilledPair(m_BonusId1, m_BonusNum1))
+				filled++;
+			if(IsFilledPair(m_BonusId2, m_BonusNum2))
+				filled++;
+			if(IsFilledPair(m_BonusId3, m_BonusNum3))
+				filled++;
+			if(IsFilledPair(m_BonusId4, m_BonusNum4))
+				filled++;
+			FilledBonusCount = filled;
 			return base.Initialize();
 		}
 	}
